The System tab tests leave much of the tab unchecked. Free physical memory is only checked after a poll. The free virtual memory kilobytes are never checked after an edit. For C: and E:, several of the byte and gigabyte labels are never looked at, and C:'s chart is not checked at all. Most importantly, no test shows a selected disk's labels changing when its own figures change and the form polls. The header comment promises that the labels follow each refresh, yet a stale label would pass. Please close these gaps with assertions and a case that pins the missing behaviour.

The memory test reads the free physical memory labels only after the instance file has been edited and `poll` has run. The free virtual memory kilobytes are asserted only before that edit. A form that filled `labelFreePhysicalMemoryData` once at start-up, or never refreshed `labelFreeVirtualMemoryData`, would still pass. The file already tells me the starting figure, `FreePhysicalMemory = 2097152`, in the string that gets edited. So the initial labels follow: 2,097,152 KB, and 2,097,152 / 1,024 = 2,048 MB. After the edit to `FreeVirtualMemory = 1000`, the kilobyte label should read "1,000   KB". The test already checks the megabyte label beside it, which collapses to "   MB". Both additions pin values the file itself fixes.

The logical disk test checks C:'s capacity in bytes and gigabytes, used space in bytes, and free space in gigabytes. Used gigabytes, free bytes and the chart go unchecked for C:. The chart is only inspected for E:. The arithmetic is already given in the comments. 500,107,862,016 − 371,258,843,136 leaves 128,849,018,880 bytes free. Used gigabytes come out as 371,258,843,136 / 1,073,741,824 ≈ 345.76, and the existing comment says the code truncates gigabytes, so that shows as "345   GB". That also makes the three C: gigabyte figures consistent, since 345 + 120 = 465. The chart comment says the single series holds used then free, in bytes. For C: that is { 371258843136, 128849018880 }.

For E:, the test checks capacity in bytes, used in gigabytes, free in bytes and the chart. It skips capacity in gigabytes, used in bytes and free in gigabytes. Those are "4   GB", "3,221,225,472   bytes" and "1   GB". All three come from the 4 GB and 1 GB already stated in the comment. I slot them next to the existing assertions so each disk's block reads as one complete description of its labels.

The real gap is the refresh behaviour. After appending F:, the existing test polls and asserts that E: stays selected and that its capacity still reads "4,294,967,296   bytes". That shows the selection survives a refill. It does not show that the labels are recomputed, because nothing about E: changed. An implementation that only redrew disk labels on a selection change would pass every check in the file.

To pin this down I want a case where the selected disk's own numbers change between two polls. The obvious route is to edit E:'s or C:'s free space in place. But the test only knows their figures from the labels, not the exact text of their blocks in the instance file. An `edit` call on a guessed line could miss, or could match more than one place. The safer route, which the existing append already shows, is to add a disk block I write myself. Then its `FreeSpace` line is text I control, and it matches nothing in the C: or E: blocks (1,073,741,824 and 128,849,018,880 free).

So the new case appends a G: block with `Size = 8589934592` and `FreeSpace = 2147483648`, in the same format the existing test uses for F:. It polls and asserts the list is C:, E:, G:, then selects index 2. With 8 GB total and 2 GB free, used space is 6,442,450,944 bytes. Every figure is an exact multiple of 1,073,741,824, so the gigabyte labels are "8   GB", "6   GB" and "2   GB" with no truncation question. The chart should hold { 6442450944, 2147483648 }. Choosing exact multiples keeps the test about refresh rather than about rounding, which the C: case already covers.

Then the case edits `FreeSpace = 2147483648` to `FreeSpace = 4294967296` and polls again. Under a form that only reacts to selection changes, the labels would stay at 6,442,450,944 used and 2,147,483,648 free. Under the behaviour the header comment promises, capacity stays "8,589,934,592   bytes", while used and free both become "4,294,967,296   bytes" and "4   GB". The case also asserts that `SelectedItem` is still "G:", so the refresh is tied to the same disk. It is not the side effect of the selection jumping back to index 0.

I deliberately avoid a disk with zero used space. The memory labels show that "#,#" prints nothing for values under one unit. Whether the byte labels share that format is not pinned anywhere in this file. A zero there would make the expected text a guess. The description line in the appended block is data only, and nothing asserts on it.

The header comment already says editing or appending and polling makes the labels follow each refresh. I extend it to say that a disk added this way can be chosen and that its labels follow later edits to its own block, so the comment matches the new case. No existing assertion is loosened or removed. The helpers `RunningForm`, `text`, `get`, `poll`, `edit` and `wmiFile` are used exactly as the file already uses them, and no new imports are needed.

@@ -2,7 +2,8 @@
  * Checks that the System tab shows what the instance file and registry hold: names and versions as
  * given, sizes with thousands separators and a unit, and whole megabytes and gigabytes. Editing or
  * appending to the instance file and calling poll shows that the labels, the disk list and its
- * selection follow each refresh.
+ * selection follow each refresh, and that a disk added this way can be chosen and its labels
+ * follow later edits to its own block.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,9 @@
                 Assert.Equal("16,777,216   KB", running.text("labelTotalVirtualMemoryData"));
                 Assert.Equal("1,500   KB", running.text("labelFreeVirtualMemoryData"));
                 Assert.Equal("1   MB", running.text("labelFreeVirtualMemoryMBData"));
+                // 2,097,152 KB free before the edit is exactly 2,048 MB.
+                Assert.Equal("2,097,152   KB", running.text("labelFreePhysicalMemoryData"));
+                Assert.Equal("2,048   MB", running.text("labelFreePhysicalMemoryMBData"));
 
                 // poll rereads the edited file, so the labels below show the new values.
                 edit(wmiFile, "FreePhysicalMemory = 2097152", "FreePhysicalMemory = 1048576");
@@ -55,6 +59,8 @@
                 // 1,048,576 KB is exactly 1,024 MB.
                 Assert.Equal("1,048,576   KB", running.text("labelFreePhysicalMemoryData"));
                 Assert.Equal("1,024   MB", running.text("labelFreePhysicalMemoryMBData"));
+                // The kilobyte label follows the edit too, not only the megabyte one.
+                Assert.Equal("1,000   KB", running.text("labelFreeVirtualMemoryData"));
                 // Under one megabyte the "#,#" format leaves no digits.
                 Assert.Equal("   MB", running.text("labelFreeVirtualMemoryMBData"));
             }
@@ -73,12 +79,20 @@
                 Assert.Equal("465   GB", running.text("labelLogicalDiskCapacityGBData"));
                 Assert.Equal("371,258,843,136   bytes", running.text("labelUsedSpaceData"));
                 Assert.Equal("120   GB", running.text("labelFreeSpaceGBData"));
+                // 371,258,843,136 bytes is 345.76 GiB, cut down to 345, so 345 used and 120 free
+                // add up to the 465 shown as capacity.
+                Assert.Equal("345   GB", running.text("labelUsedSpaceGBData"));
+                Assert.Equal("128,849,018,880   bytes", running.text("labelFreeSpaceData"));
+                Assert.Equal(new double[] { 371258843136, 128849018880 }, running.get<Chart>("chartLogicalDisk").Series[0].Points.Select(point => point.YValues[0]));
 
                 comboBoxLogicalDisk.SelectedIndex = 1;
                 // E: holds 4 GB with 1 GB free, so 3 GB used.
                 Assert.Equal("4,294,967,296   bytes", running.text("labelLogicalDiskCapacityData"));
+                Assert.Equal("4   GB", running.text("labelLogicalDiskCapacityGBData"));
+                Assert.Equal("3,221,225,472   bytes", running.text("labelUsedSpaceData"));
                 Assert.Equal("3   GB", running.text("labelUsedSpaceGBData"));
                 Assert.Equal("1,073,741,824   bytes", running.text("labelFreeSpaceData"));
+                Assert.Equal("1   GB", running.text("labelFreeSpaceGBData"));
                 // The chart's one series holds used space then free space, both in bytes.
                 Assert.Equal(new double[] { 3221225472, 1073741824 }, running.get<Chart>("chartLogicalDisk").Series[0].Points.Select(point => point.YValues[0]));
 
@@ -93,5 +107,42 @@
                 Assert.Equal("4,294,967,296   bytes", running.text("labelLogicalDiskCapacityData"));
             }
         }
+
+        [Fact]
+        public void anAppendedDiskCanBeChosenAndItsLabelsFollowEachPoll()
+        {
+            using (RunningForm running = new RunningForm(0))
+            {
+                // G: holds 8 GB with 2 GB free. Its FreeSpace line is written here, so the edit
+                // below matches it and nothing in the C: or E: blocks.
+                File.AppendAllText(wmiFile, "[root\\cimv2:Win32_LogicalDisk]\nName = G:\nDescription = Local Fixed Disk\nSize = 8589934592\nFreeSpace = 2147483648\n");
+                running.poll();
+
+                ComboBox comboBoxLogicalDisk = running.get<ComboBox>("comboBoxLogicalDisk");
+                Assert.Equal(new[] { "C:", "E:", "G:" }, comboBoxLogicalDisk.Items.Cast<object>());
+                comboBoxLogicalDisk.SelectedIndex = 2;
+
+                // Every figure is a whole number of gigabytes, so no truncation comes into play.
+                Assert.Equal("8,589,934,592   bytes", running.text("labelLogicalDiskCapacityData"));
+                Assert.Equal("8   GB", running.text("labelLogicalDiskCapacityGBData"));
+                Assert.Equal("6,442,450,944   bytes", running.text("labelUsedSpaceData"));
+                Assert.Equal("6   GB", running.text("labelUsedSpaceGBData"));
+                Assert.Equal("2,147,483,648   bytes", running.text("labelFreeSpaceData"));
+                Assert.Equal("2   GB", running.text("labelFreeSpaceGBData"));
+                Assert.Equal(new double[] { 6442450944, 2147483648 }, running.get<Chart>("chartLogicalDisk").Series[0].Points.Select(point => point.YValues[0]));
+
+                // Freeing 2 GB more on G: and polling again moves its labels with it, while the
+                // list keeps G: selected.
+                edit(wmiFile, "FreeSpace = 2147483648", "FreeSpace = 4294967296");
+                running.poll();
+
+                Assert.Equal("G:", comboBoxLogicalDisk.SelectedItem);
+                Assert.Equal("8,589,934,592   bytes", running.text("labelLogicalDiskCapacityData"));
+                Assert.Equal("4,294,967,296   bytes", running.text("labelUsedSpaceData"));
+                Assert.Equal("4   GB", running.text("labelUsedSpaceGBData"));
+                Assert.Equal("4,294,967,296   bytes", running.text("labelFreeSpaceData"));
+                Assert.Equal("4   GB", running.text("labelFreeSpaceGBData"));
+            }
+        }
     }
 }
